The display settings options screen filters what can be typed into its text boxes: spaces are refused, the keypad decimal key cannot add a second point, the front brightness box takes digits only, and in Daytona mode the FBT box takes digits and points only. None of this applies to text pasted from the clipboard, so Ctrl+V or the context menu can put letters, spaces, minus signs or a second point into these boxes. Pasted text should pass the same rules as typed text, and a paste that breaks them should be refused as a whole. Typing should behave exactly as it does now.

The view enforces its input rules in three places. txt_PreviewKeyDown marks the event handled for the Space key, and for Key.Decimal when the box's text already holds a '.'. txtFrontBrightness_PreviewTextInput refuses any text that contains a character outside 0-9. txtFBT_PreviewTextInput looks up the view model through Caliburn.Micro's ViewModelLocator. When IsDaytona is true, it accepts text that is either all digits or all dots. Otherwise it accepts anything.

All of these are preview keyboard and text-composition events. A paste in a WPF TextBox raises neither PreviewKeyDown for the characters nor PreviewTextInput. The text editor inserts the clipboard content directly and raises the DataObject.Pasting attached event. So today a user can paste "-3" or "abc" into the brightness box, or "1 0" into any of these boxes, and the filters never run. That is the gap. The rules are clearly meant as the only line of defence on what these boxes hold, and the clipboard gets around every one of them.

The fix is to listen to DataObject.Pasting and check the incoming text against the same rules. I will register the handler on the UserControl itself in the constructor, with DataObject.AddPastingHandler(this, ...). Pasting is a routed event that bubbles from the TextBox, so one handler at the control level sees pastes into every text box on the screen. It also needs no wiring in the markup. The alternative would be a separate paste handler per box, attached from XAML the way the preview handlers probably are. That would mean touching markup I would rather leave alone, and it would spread the rules across even more methods. Registering in the constructor rather than in Loaded also avoids adding the handler twice if the control is loaded more than once.

Inside the handler, the TextBox comes from e.Source. I need to know which box it is, because brightness and FBT have their own rules. The handler names make it very likely that the boxes are named txtFrontBrightness and txtFBT. I will compare TextBox.Name against those strings. Comparing strings rather than generated fields keeps the code compiling even if a name turns out differently, though the names still have to be checked against the markup. If they differ, those two boxes fall back to the generic space and point rules instead of failing.

To keep typed and pasted input from drifting apart, I will pull the rule checks out of the event handlers into small helpers. IsDigitsOnly holds the brightness regex, so the brightness handler becomes e.Handled = !IsDigitsOnly(e.Text). IsFbtTextAllowed holds the existing two-regex FBT test unchanged. IsDaytonaMode does the same ViewModelLocator lookup and IsDaytona == true comparison the FBT handler does today. The typed paths therefore give exactly the same answers as now, and the locator is still asked on every call, just as before. I keep the per-call lookup on purpose instead of reusing vmDisplaySettings. The field is filled on Loaded and never reset after Closing clears the DataContext, so switching to it could change which view model answers.

The paste rules follow the typed rules character by character. A pasted string containing a space is refused, mirroring the Space key. For the brightness box the whole string must pass IsDigitsOnly. That check already works on strings of any length, since it counts non-digit matches, so "123" passes and "12a" does not.

The FBT rule needs more care. IsFbtTextAllowed accepts a string that is all digits or all dots, which suits single typed characters. Applied to a pasted "12.5", though, it fails: the string contains a non-digit and also non-dots. Typing that same value one key at a time is allowed, so refusing the paste would be inconsistent. For pastes I will run IsFbtTextAllowed on each character in turn. That accepts exactly what typing the characters one by one would accept. As with typing, the check only applies when IsDaytonaMode() is true.

The point rule is the subtle one. The key-down check refuses Key.Decimal whenever the box already contains a '.', whatever is selected. A paste can do better: it can work out the text that would result, replacing the selection with the pasted text, and refuse only if that text ends up with more than one point. If the user has selected the existing point and pastes "3.7" over it, the result still has a single point, and refusing it would be needlessly strict. I check this only when the pasted text contains a point at all, so pastes without one never pay for building the result string. The duplicate test compares IndexOf('.') with LastIndexOf('.').

The rejection itself uses e.CancelCommand(). It cancels the whole paste, so the box is never left holding a cleaned-up fragment the user did not ask for. I considered stripping the bad characters and pasting the rest. That would silently turn "1 0" into "10", which is a guess about what the user meant. Refusing is closer to how the typed filters behave: they drop the keystroke rather than change it.

The text is read with e.DataObject.GetData(DataFormats.UnicodeText, true). If the clipboard holds no text, that returns null and the handler simply returns. A plain TextBox does not paste non-text formats, so there is nothing to guard against. If e.Source is not a TextBox, the handler also returns without acting. The FBT paste path inherits the existing behaviour of the typed path: it casts the located view model and reads IsDaytona without a null check, so it can fail in the same situations the typed handler already can. I leave that as it is.

Some examples. Pasting "-3" into the brightness box today inserts it, because no preview handler runs. With the new handler, IsDigitsOnly("-3") is false and the paste is cancelled. Pasting "12.5" into the FBT box in Daytona mode, when it holds "4" with nothing selected, is accepted today and still accepted afterwards. Every character passes IsFbtTextAllowed, and the result "412.5" or "12.54" has one point. If the box already holds "4.0" and the caret sits at the end, the result would be "4.012.5", with two points, so the paste is refused. Pasting "abc" into FBT outside Daytona mode is accepted both before and after, since that box accepts anything in that mode.

Typing is unchanged. Space is still blocked by the key-down handler, the keypad point still stops at one, "7" still passes the brightness filter while "a" and "." do not, and in Daytona mode "5" and "." still pass the FBT filter while "-" does not. The header comment describing the handlers has to gain a sentence about pastes. The comment that explains the FBT regex moves next to the helper that now holds it.

Tests should pin down the helper rules directly and the paste decision through a TextBox with a given name, text and selection. The cases: a space anywhere rejects; a second point rejects, but replacing a selected point does not; brightness rejects any non-digit; FBT in Daytona mode accepts "12.5" and rejects "1-2"; FBT outside Daytona mode accepts anything without a space or a second point. A regression case should confirm that the typed brightness and FBT handlers still set Handled exactly as before for "7", "a", "." and "-".

@@ -4,7 +4,9 @@
  * view model's AttemptingDeactivation event and sets focus. When that event fires, the control
  * unsubscribes, tells the view model to deactivate and clears its DataContext. Key and text
  * handlers reject input: spaces, a second decimal-key point, non-digits in the brightness box,
- * and, only when IsDaytona is true, anything but digits or dots in the FBT box.
+ * and, only when IsDaytona is true, anything but digits or dots in the FBT box. Text pasted into
+ * any text box on the screen is checked against the same rules and the whole paste is refused
+ * when it breaks one of them.
  */
 using RPM2_Utilities;
 using RPM2_ViewModel;
@@ -27,6 +29,9 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(DisplaySettingsOptionsView_Loaded);
+
+            // Pasting bypasses the preview key and text handlers, so it is filtered separately
+            DataObject.AddPastingHandler(this, DisplaySettingsOptionsView_Pasting);
         }
 
         private void DisplaySettingsOptionsView_Loaded(object sender, RoutedEventArgs e)
@@ -87,33 +92,20 @@
         {
             // Input is accepted only when every character is a digit: "7" passes, "a" or "." is
             // rejected.
-            if (Regex.Matches(e.Text, @"[^0-9]").Count == 0)
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            e.Handled = !IsDigitsOnly(e.Text);
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            return Regex.Matches(text, @"[^0-9]").Count == 0;
         }
 
         #region FBT Validation
         private void txtFBT_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var viewModel = (DisplaySettingsOptionsViewModel)Caliburn.Micro.ViewModelLocator.LocateForView(this);
-            if (viewModel.IsDaytona == true)
+            if (IsDaytonaMode())
             {
-                var decimalNo = e.Text;
-                // The second test passes text made only of dots, so "5" and "." pass but "-" is
-                // rejected.
-                if (Regex.Matches(decimalNo, @"[^0-9]").Count == 0 || Regex.Matches(decimalNo, @"[^.]").Count == 0)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                e.Handled = !IsFbtTextAllowed(e.Text);
             }
             else
             {
@@ -121,6 +113,79 @@
                 e.Handled = false;
             }
         }
+
+        private bool IsDaytonaMode()
+        {
+            var viewModel = (DisplaySettingsOptionsViewModel)Caliburn.Micro.ViewModelLocator.LocateForView(this);
+            return viewModel.IsDaytona == true;
+        }
+
+        private static bool IsFbtTextAllowed(string text)
+        {
+            // The second test passes text made only of dots, so "5" and "." pass but "-" is
+            // rejected.
+            return Regex.Matches(text, @"[^0-9]").Count == 0 || Regex.Matches(text, @"[^.]").Count == 0;
+        }
+        #endregion
+
+        #region Paste Validation
+        private void DisplaySettingsOptionsView_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var textBox = e.Source as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+            {
+                return;
+            }
+
+            if (!IsPasteAllowed(textBox, pasted))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private bool IsPasteAllowed(TextBox textBox, string pasted)
+        {
+            // Same as the Space key in txt_PreviewKeyDown
+            if (pasted.IndexOf(' ') > -1)
+            {
+                return false;
+            }
+
+            // Same as the Decimal key: the resulting text must not hold a second point
+            if (pasted.IndexOf('.') > -1)
+            {
+                var result = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, pasted);
+                if (result.IndexOf('.') != result.LastIndexOf('.'))
+                {
+                    return false;
+                }
+            }
+
+            if (textBox.Name == "txtFrontBrightness")
+            {
+                return IsDigitsOnly(pasted);
+            }
+
+            if (textBox.Name == "txtFBT" && IsDaytonaMode())
+            {
+                // Each character must pass as if it had been typed on its own
+                foreach (char c in pasted)
+                {
+                    if (!IsFbtTextAllowed(c.ToString()))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
